The realtime monitor page always shows every recent log line it receives. On a busy server the few lines an operator cares about get lost among routine ones, and each automatic reload redraws the whole list.

Let the operator narrow the log table through a `filter` query parameter. Its words must all occur in a line, ignoring case, and a word with a leading minus hides the lines containing it. The filter should last for the session until an empty `filter` clears it. While it is active, the table should say how many lines are shown and offer a way back to all of them. Without a filter the page stays as it is.

The log table is built in one loop over `logData`, the array that `monitor.getLoggedEvents` returns. The loop walks from the last index to 0 and skips entries that are null, empty, or equal to "Error" after trimming. Every other entry becomes an encoded row. Nothing in that condition depends on what the operator is looking for, so the only way to find a particular kind of line is to read all the rows.

The need follows from how the page is used. The class is a monitor that drives a Refresh response header, so it is meant to stay open and redraw itself. A browser's own text search helps with a single look, but it has to be repeated after every reload and it cannot hide routine lines. The selection therefore belongs on the server, where it applies to each rendering.

I consider where the operator should enter the filter. A text box would be the obvious control, but it needs markup as well as code, and a reload would probably interrupt someone who is typing in it. A query parameter needs no new control and can be bookmarked. It also survives the reload, because a Refresh header that carries only a number of seconds makes the browser request the same address again. I choose `filter` as the parameter name because operators have to type it.

The parameter alone is not quite enough, because reaching the page through an ordinary link would drop it. The refresh choice already lives in the session under "refreshRate" and "cbstate", so keeping the filter in the session under "logFilter" fits the page. A value in the address always wins and is saved. When the address has no such parameter, the saved value is used. An empty or blank value is saved as an empty string, which clears the filter. I read it next to the other settings, ahead of the `try`, so the choice is stored even if the remote call later fails.

For the matching rule I want something small that still covers both wishes: show only certain lines, and hide certain lines. Splitting the text at spaces and requiring every word covers the first wish. A leading minus for exclusion covers the second, and it is familiar from search engines. Regular expressions would be more powerful, but a mistyped pattern would throw, and inside this `try` the exception would end up as a remote link error on the page. With plain words, no input is invalid.

Two details of the word rule need care. Doubled spaces make `Split` return empty strings, and an empty filter splits into one empty string, so empty words have to be skipped. That also means an empty filter accepts every line without a special case. A minus on its own has no text to exclude, so I treat it as an ordinary character to look for.

The comparison should ignore case, because an operator should not have to remember how the log spells a word. `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` on the invariant culture does this without creating lowercased copies of each line, and the result does not vary with the server's regional settings. It needs `System.Globalization`. The match runs on the raw line before `Server.HtmlEncode`, so a search for an ampersand finds the character itself and a search for "amp" does not hit the encoded form.

Take an array of "Mail accepted", an empty string, " Error " and "Mail quarantined". The present loop renders "Mail quarantined" and then "Mail accepted", and `loggedEventsCount` ends at 2. With `filter=quarantined` the new loop still finds 2 available lines but renders only "Mail quarantined", so the shown count is 1. With `filter=mail -quarantined` the first word matches both lines despite its lower case, and the second word removes one of them, which leaves "Mail accepted".

The placeholder row is the part that would go wrong if I only added a condition to the loop. Today it appears when `loggedEventsCount` is below 1, and its text says that probably no email was scanned. With `filter=virus` on the same array, the shown count would be 0 and that text would be false, since two lines are there. I therefore need a second count, `availableCount`, which is taken after the existing skip rules but before the filter, and the placeholder has to depend on that one. Without a filter the two counts are always equal, so the placeholder appears in exactly the same cases as now.

A filter that persists in the session can also mislead, because an operator may come back later and take a short table for a quiet server. For that reason an active filter always puts a row above the log lines. In the `filter=virus` example it reads "Showing 0 of 2 log lines" followed by the filter text. When the array holds no usable line at all, the row says 0 of 0 and the existing placeholder follows it. Since the row needs the final counts, it is inserted at position 0 of `htmlData` once the loop is done.

The same row carries the link back to the full table. It has to send an empty `filter`, because an address without the parameter would bring back the saved value. I build the link as a relative address that starts with a question mark, so the current path is kept whatever it is. Other query parameters are copied into it, because the surrounding host may well depend on some of them, and dropping them could lead to a different view. The names and values are URL-encoded, and the finished address and the filter text are HTML-encoded like the log lines beside them.

There is one limit I accept. The filter sees only the lines that `getLoggedEvents` returns, and `kbLimit` is passed to that call, so it probably bounds how much of the log comes back. Searching the whole log would require a change on the remote side, which goes beyond a display option. The wording "Showing 1 of 2 log lines" refers to the lines that were fetched, and the comment on the matching code says so too. The new texts are in English literals, as the placeholder already is, because localized strings would need resource entries outside this class.

A test should first pin down that without a filter the rows, their order and the placeholder are the same as before. It should then cover a single word, two words, an excluded word, a difference in case and doubled spaces. The session behaviour deserves its own cases: a value that is kept on a visit without the parameter, a new value that replaces it, and an empty value that clears it. Finally, a filter with no matches must show a count of 0 and must not claim that no email was scanned, and a filter containing an ampersand or a quotation mark must appear encoded in the row.

@@ -1,9 +1,10 @@
 /*
  * Renders the realtime monitor page. On each load it wraps the content in tab-container HTML,
  * reads settings through Host.GetParameter, and keeps the auto-refresh choice in the session keys
- * "refreshRate" and "cbstate", which drive a Refresh response header. It then uses .NET Remoting
- * to get the processed and quarantined counters, the failed-message stats and recent log lines,
- * which it renders newest-last-line-first as encoded table rows. A second remote call, to an
+ * "refreshRate" and "cbstate", which drive a Refresh response header. The "filter" query parameter
+ * is kept in the session key "logFilter". It then uses .NET Remoting to get the processed and
+ * quarantined counters, the failed-message stats and recent log lines. Those that pass the filter
+ * are rendered newest-last-line-first as encoded table rows. A second remote call, to an
  * address taken from appSettings, decides whether to show a licence message. A failed licence
  * check only changes the expiry label; any other failure adds a warning ahead of the closing
  * container markup.
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Diagnostics;
 using System.Text;
+using System.Globalization;
 using System.Configuration;
 using LANDETRO.Common.Web.FEViews;
 using LANDETRO.Common.Web.Localization;
@@ -32,6 +34,12 @@
 	{
 		//debug category
 		private const string _cat = "QFE_Monitor";
+
+		//query parameter that narrows the log table, e.g. ?filter=quarantined
+		private const string _filterParam = "filter";
+
+		//session key that keeps the last filter between visits
+		private const string _filterSessionKey = "logFilter";
 
 		protected System.Web.UI.WebControls.Button RefreshButton;
 		protected System.Web.UI.WebControls.Label numPItems;
@@ -106,6 +114,10 @@
 			string refReqrate = Host.GetParameter("defaultInterval");
 			string logpath = Host.GetParameter("logPath");
 			string logfilename = Host.GetParameter("logfilename");
+
+			//Retreive the log filter. It is read before any remote call,
+			//so the choice is saved even if the remote link fails.
+			string logFilter = GetLogFilter();
 			
 			try
 			{
@@ -267,23 +279,40 @@
 				string[] logData = monitor.getLoggedEvents(logpath + "\\", logfilename, kbLimit);
 				int kk =0;
 				int loggedEventsCount =0;
+				//lines that could be shown if there was no filter
+				int availableCount =0;
+				string[] filterWords = logFilter.Split(' ');
 				// Walks the array from its end, so the last returned line becomes the first row.
 				// Null, empty and lines that trim to exactly "Error" are skipped. For example,
-				// ["a", "", " Error ", "b"] renders rows b then a, with a count of 2.
+				// ["a", "", " Error ", "b"] renders rows b then a, with both counts at 2. With the
+				// filter "-a" it renders only b: availableCount is 2 and loggedEventsCount is 1.
 				for(kk = logData.Length-1;kk > -1;kk--)
 				{
 					if(logData[kk] != null && logData[kk].Length > 0 && !logData[kk].Trim().Equals("Error"))
 					{
+						availableCount++;
+						if(!MatchesLogFilter(logData[kk], filterWords))
+						{
+							continue;
+						}
+
 						//encode
 						htmlData.AppendFormat("<tr><td class=\"monitortable_cell_item\">{0}</td></tr>",Server.HtmlEncode(logData[kk]));
 						loggedEventsCount++;
 					}
 				}
-				// The placeholder row appears whenever no line survives the filter, including when
-				// the array is empty.
-				if(loggedEventsCount < 1)
+				// The placeholder row appears whenever there is no line to choose from, including
+				// when the array is empty. Lines hidden by the operator's filter do not count as
+				// missing, the filter row below reports them.
+				if(availableCount < 1)
 				{
 					htmlData.Append("<tr><td class=\"monitortable_cell_item\">No logged data is available to display. Probably no email was scanned till now.</td></tr>");
+				}
+				// The filter row goes above the log lines, so a shortened table is never taken
+				// for the whole log.
+				if(logFilter.Length > 0)
+				{
+					htmlData.Insert(0, BuildLogFilterRow(logFilter, loggedEventsCount, availableCount));
 				}
 				contentTable.Text = htmlData.ToString();
 
@@ -360,6 +389,80 @@
 			}
 		}
 		/// <summary>
+		/// Returns the trimmed filter for the log table, or an empty string when all lines are to
+		/// be shown. A value in the address wins and is saved in the session. Without the
+		/// parameter the saved filter is used, and an empty value clears it.
+		/// </summary>
+		private string GetLogFilter()
+		{
+			string requested = Request.QueryString[_filterParam];
+			if(requested != null)
+			{
+				requested = requested.Trim();
+				Session[_filterSessionKey] = requested;
+				return requested;
+			}
+
+			if(Session[_filterSessionKey] != null)
+			{
+				return Session[_filterSessionKey].ToString();
+			}
+			return "";
+		}
+		/// <summary>
+		/// Tells whether a fetched log line passes the filter. Every word must occur in the line,
+		/// and a word with a leading minus must not occur in it. Case is ignored. Only lines that
+		/// the remote call returned are seen here, not the whole log.
+		/// </summary>
+		private static bool MatchesLogFilter(string line, string[] filterWords)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach(string word in filterWords)
+			{
+				//an empty filter or doubled spaces give empty words
+				if(word.Length == 0)
+				{
+					continue;
+				}
+
+				//a minus on its own is ordinary text to look for
+				bool exclude = word.Length > 1 && word[0] == '-';
+				string text = exclude ? word.Substring(1) : word;
+				bool found = compareInfo.IndexOf(line, text, CompareOptions.IgnoreCase) >= 0;
+				if(found == exclude)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Builds the table row that names the active filter, tells how many lines it lets through
+		/// and links back to the full table.
+		/// </summary>
+		private string BuildLogFilterRow(string logFilter, int shownCount, int availableCount)
+		{
+			// The link keeps all other query parameters. It sends an empty filter instead of
+			// none, because a missing one would bring back the filter saved in the session.
+			StringBuilder showAllUrl = new StringBuilder("?");
+			foreach(string key in Request.QueryString.AllKeys)
+			{
+				if(key != null && string.Compare(key, _filterParam, true, CultureInfo.InvariantCulture) != 0)
+				{
+					showAllUrl.AppendFormat("{0}={1}&", Server.UrlEncode(key), Server.UrlEncode(Request.QueryString[key]));
+				}
+			}
+			showAllUrl.Append(_filterParam + "=");
+
+			StringBuilder row = new StringBuilder();
+			row.Append("<tr><td class=\"monitortable_cell_item\">");
+			row.AppendFormat("Showing {0} of {1} log lines for the filter &quot;{2}&quot;. ",
+				shownCount, availableCount, Server.HtmlEncode(logFilter));
+			row.AppendFormat("<a href=\"{0}\">Show all</a>", Server.HtmlEncode(showAllUrl.ToString()));
+			row.Append("</td></tr>");
+			return row.ToString();
+		}
+		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the Load handler is attached before the
 		/// page raises Load.
 		/// </summary>
